The setting family's size tables can be read and overwritten, but there is no way to find out which tables a document carries or to get rid of one. Resetting a group of settings to its defaults means writing an empty table by hand, and stale tables stay in the family for good. The controller should be able to list the stored tables, say whether a given one exists, and remove one so that its settings read as defaults again. None of these queries should create storage in the document as a side effect.

The controller finds the setting family, or loads it from the bundled template, and then works with the family's size tables through the `TableManager` property. That property ends up with a manager, or null when creating one fails. When the family has none, it creates one through `Modify`, opening a transaction named `CreateDataStorage` only when none is already open. `GetTable` also creates a missing table empty on first use. `OverwriteTable` replaces a table by exporting it to CSV and importing the file. So the class can only create and replace tables. It cannot enumerate or delete them, and there is no clean way to reset a settings group.

`FamilySizeTableManager` already supports the missing operations: `GetAllSizeTableNames`, `HasSizeTable` and `RemoveSizeTable`. The cleanest route is to expose them on the controller. Resetting is a natural fit, because `GetTable` already recreates a missing table empty and reads it as defaults. Removal plus that existing behaviour gives a reset with no new format work. The alternative is to overwrite with an empty table through `ImportTable`. That still goes through the CSV round trip and keeps the table's name in the family, so a stale table would remain listed.

The read-only queries must not go through `TableManager`. Asking which tables exist should not open a transaction and create a size table manager in a document that has never stored anything. I split the lookup into a private `ExistingTableManager` property that only calls `GetFamilySizeTableManager`. `TableManager` then becomes that lookup with the create-and-retry fallback, and it behaves exactly as before. `GetTableNames` returns `GetAllSizeTableNames()` from the existing manager, or an empty list when there is none. `HasTable` returns `HasSizeTable`, or false when there is none.

`RemoveTable` first checks for the manager and the table, and returns false without touching the document if either is missing. Otherwise it runs `RemoveSizeTable` through `Modify`, so it joins an open transaction when the caller is already inside one, the same way imports do. I fetch the manager inside the lambda, as `ImportTable` does with `TableManager`, so the call runs against a manager obtained within the transaction.

For the transaction name I reuse `TransactionNames.CreateDataStorage`. The import path already uses it for every change to the stored tables, and adding a new resource string would reach outside this class. The bool from `RemoveSizeTable` is passed back, so callers learn whether anything was removed.

Some examples. Say a document holds a table "Circuits". Today nothing can drop it; the best a caller can do is `OverwriteTable` with an empty `Table`. With the change, `GetTableNames()` includes "Circuits". `RemoveTable("Circuits")` returns true, and afterwards `HasTable("Circuits")` is false. A later `GetTable("Circuits")` creates it empty, and its values read as defaults. `RemoveTable("Missing")` returns false, and no transaction is started. In a fresh document whose family has no size table manager, `GetTableNames()` returns an empty list, and unlike anything routed through `TableManager`, the document stays unmodified.

Existing callers are unaffected. `GetTable` and `OverwriteTable` keep their signatures and results, and the constructor is untouched. The settings storage, which probably caches one controller per document, keeps working: the controller holds no table state of its own, so a removed table is simply found missing on the next read. The doc comments need updating. The class summary should mention listing and removal, and the comment on `GetTable` should say that a removed table is also recreated empty, not only one missing in a fresh document.

A test, next to the existing one that constructs the controller against a document, should cover several cases. Removing an existing table returns true and drops it from `GetTableNames`. A second removal returns false. `GetTable` after removal yields an empty table. `GetTableNames` and `HasTable` leave a document without a table manager unmodified. Removal should also work both inside a caller's open transaction and with none open.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads and writes the size tables of the setting family, loading the family from the
     /// bundled template when the document has none. A table is written by exporting it to a CSV
-    /// file and importing that file over the old table.
+    /// file and importing that file over the old table. Tables can also be listed and removed,
+    /// so that a group of settings can be reset to its defaults.
     /// </summary>
     public class TableController
     {
@@ -26,15 +27,18 @@
                           () => FamilyHelper.LoadFamilyFromResource(document, Resources.FamilyTemplates.StoringSettingsTemplateFile, familyName));
         }
 
+        private FamilySizeTableManager ExistingTableManager =>
+            FamilySizeTableManager.GetFamilySizeTableManager(_document, _family.Id);
+
         private FamilySizeTableManager TableManager =>
-            FamilySizeTableManager.GetFamilySizeTableManager(_document, _family.Id)
+            ExistingTableManager
             ?? (Modify(TransactionNames.CreateDataStorage, () => FamilySizeTableManager.CreateFamilySizeTableManager(_document, _family.Id))
-                ? FamilySizeTableManager.GetFamilySizeTableManager(_document, _family.Id)
+                ? ExistingTableManager
                 : null);
 
         /// <summary>
-        /// A table the setting family does not carry yet (a fresh document) is created empty on
-        /// first use, so that its settings read as defaults and can be saved.
+        /// A table the setting family does not carry (a fresh document, or a table removed to
+        /// reset it) is created empty on first use, so that its settings read as defaults and can be saved.
         /// </summary>
         public Table GetTable(string tableName)
         {
@@ -45,8 +49,32 @@
             return sizeTable == null ? null : new Table(tableName, sizeTable);
         }
 
+        /// <summary>
+        /// Names of the tables the setting family carries. Creates no storage in the document.
+        /// </summary>
+        public IList<string> GetTableNames() =>
+            ExistingTableManager?.GetAllSizeTableNames() ?? new List<string>();
+
+        /// <summary>
+        /// Whether the setting family carries the table. Creates no storage in the document.
+        /// </summary>
+        public bool HasTable(string tableName) =>
+            ExistingTableManager?.HasSizeTable(tableName) ?? false;
+
         public void OverwriteTable(string tableName, Table table) =>
             ImportTable(StorageCsvManager.CreateTable(tableName, table));
+
+        /// <summary>
+        /// Removes the table from the setting family, so that its settings read as defaults again
+        /// and the next <see cref="GetTable"/> creates it empty. Returns false when there is no such table.
+        /// </summary>
+        public bool RemoveTable(string tableName)
+        {
+            if (!HasTable(tableName))
+                return false;
+            return Modify(TransactionNames.CreateDataStorage,
+                () => ExistingTableManager.RemoveSizeTable(tableName));
+        }
 
         private void ImportTable(string fileTable)
         {
